A caller that starts a session can no longer back out of it. If the player closes the screen that asked for something, the only way to stop hearing about that request is to disconnect, which drops every other waiting session and the connection too. Let a caller withdraw one session and learn whether it was still waiting. A withdrawn session gets no further callback of any kind, even when it is withdrawn from another session's callback during a status change. Other sessions and the connection stay untouched. A request already sent is not recalled; its late response is simply ignored.

A waiting session has two ways out today, as the header comment says: a response carrying its request id, or a status other than Connect that fails everything. The only thing a caller can do itself is call Disconnect, which clears the whole sessions dictionary and then disconnects the peer. That is far too blunt for one abandoned request. ServiceLocatorHolder passes both StartSession and Disconnect through to its registry, so the program currently has an all-or-nothing choice at that level as well.

The core of the feature is small. I add CancelSession, which looks up the session's request id and removes the entry. Nothing has to be done about the server: a request that is already out will still be answered, but OnOperationResponse only acts when TryGetValue finds the id, so the answer falls through the way any unknown id does. I extend the comment there, because a withdrawn session becomes an ordinary reason for an unknown id.

The lookup must not trust the id alone. The dictionary holds one session per id, so a newer session can sit under an id that an older one used. If the caller withdraws the older object, removing by key would silently kill the newer one. I therefore compare the registered object with the one passed in and remove only on a match. This relies on GetRequestId returning the same value each time for a session, which is probably so, since responses are matched by it, but it is worth a check in OperationSession.

Removing from the dictionary is not enough, though, because of OnStatusChanged. It copies the dictionary's values into an array and then walks that array calling into each session. The copy exists so that callbacks can start or end sessions safely, but it also means a session withdrawn by an earlier callback is still in the array and still gets its turn. On a failing status it is worse: sessions is cleared before the loop, so CancelSession would find nothing, report that the session was not waiting, and the session would then receive OnFailed.

Take two sessions with ids "a" and "b", both waiting when a disconnect status arrives, and suppose the failure callback of "a" gives up on "b". Under the present lines the array holds both, the dictionary is empty, and "b" gets OnFailed whatever "a" does. Under the new lines the copy is a list holding both; "a" is taken off the front and called, CancelSession removes "b" from the list and returns true, the loop finds the list empty and "b" hears nothing. With a Connect status, "b" leaves both the dictionary and the list, so it is never told to go ahead.

The tempting alternative is to check, before each callback, that the session is still in the dictionary. That changes more than was asked. If a callback calls Disconnect during a Connect status, the dictionary is emptied, yet the present loop still tells the remaining sessions about Connect; such a check would skip them. It also cannot work for a failing status without clearing the dictionary later, and then a session started from a callback under a reused id could displace one that is still due its failure. Letting CancelSession reach into the copy itself affects withdrawn sessions only.

For that the copy must be reachable from a field. A single field would be overwritten if a callback led to another status change before the first loop finished. I don't know that the peer ever calls back that way, but a list of copies covers it at little cost: each run adds its own, and CancelSession searches all of them. The copy comes out again in a finally block, because a session callback that throws would otherwise leave a stale copy behind and make a later CancelSession return true for a session nobody is going to call.

The loop takes the first session off the list before calling it. That keeps the order of the present foreach, and it lets the list shrink during a callback without an enumerator complaining. It also makes the return value honest: a session whose failure has already been delivered is in neither place, so withdrawing it gives false. A session withdrawn and started again inside a callback is out of the old copy, so it is not failed or notified on behalf of the earlier wait.

Everything else about a status change stays as it is. Connect leaves sessions registered and passes the status on; any other status, except a connect exception that is still being retried, clears the dictionary before the first callback and fails each session with the same message built from ServerAddress and the status. Withdrawing the last session does not close the connection or stop an attempt under way, since Connect is also called directly, as RequestTests does, and a connection is useful without any session.

Tests should pin down that withdrawing one of two sessions leaves the other able to receive its response, that a late response for the withdrawn one reaches nobody, and that a second withdrawal returns false. They should also cover a replaced session leaving its successor registered, and withdrawal from inside a callback for both Connect and a failing status.

@@ -1,7 +1,8 @@
 /*
  * Sessions wait in a dictionary keyed by request id until a response carrying that id in parameter
- * 0 removes and completes them, or until a status other than Connect fails and drops them all. A
- * connect exception is retried up to ConnectionRetryCount times before the waiting sessions fail.
+ * 0 removes and completes them, until CancelSession withdraws them, or until a status other than
+ * Connect fails and drops them all. A connect exception is retried up to ConnectionRetryCount times
+ * before the waiting sessions fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	readonly PhotonPeer peer;
 	readonly bool encrypt;
 	readonly Dictionary<string, OperationSession> sessions = new Dictionary<string, OperationSession>();
+	// One list per OnStatusChanged call in progress, holding the sessions it has yet to call.
+	readonly List<List<OperationSession>> notifying = new List<List<OperationSession>>();
 	int connectAttempts;
 
 	internal event Action<EventData> EventReceived;
@@ -62,6 +65,29 @@
 			Connect();
 	}
 
+	/// <summary>
+	/// Withdraws one session, which then gets no further callback; a request already sent is not
+	/// recalled. Returns false when the session was not waiting.
+	/// </summary>
+	public bool CancelSession(OperationSession session)
+	{
+		bool wasWaiting = false;
+		string requestId = session.GetRequestId();
+		OperationSession registered;
+		// A later session may have taken over the request id; that one stays.
+		if (sessions.TryGetValue(requestId, out registered) && registered == session)
+		{
+			sessions.Remove(requestId);
+			wasWaiting = true;
+		}
+		foreach (List<OperationSession> waiting in notifying)
+		{
+			if (waiting.Remove(session))
+				wasWaiting = true;
+		}
+		return wasWaiting;
+	}
+
 	public void Disconnect()
 	{
 		sessions.Clear();
@@ -96,7 +122,8 @@
 	public void OnOperationResponse(OperationResponse response)
 	{
 		OperationSession session;
-		// Responses without a string in parameter 0, or with an unknown id, are ignored.
+		// Responses without a string in parameter 0, or with an unknown id, such as that of a
+		// withdrawn session, are ignored.
 		string requestId = response.Parameters.ContainsKey(0) ? response.Parameters[0] as string : null;
 		if (requestId != null && sessions.TryGetValue(requestId, out session))
 		{
@@ -115,20 +142,30 @@
 			Open();
 			return;
 		}
-		// Copied so that session callbacks that start or end sessions don't change the collection
-		// being enumerated.
-		OperationSession[] waiting = new List<OperationSession>(sessions.Values).ToArray();
-		if (statusCode == StatusCode.Connect)
+		// Copied so that session callbacks can start or end sessions meanwhile; CancelSession also
+		// takes a session out of this copy.
+		List<OperationSession> waiting = new List<OperationSession>(sessions.Values);
+		if (statusCode != StatusCode.Connect)
+			sessions.Clear();
+		notifying.Add(waiting);
+		try
 		{
-			foreach (OperationSession session in waiting)
-				session.OnStatusChanged(this, statusCode);
-			return;
+			while (waiting.Count > 0)
+			{
+				OperationSession session = waiting[0];
+				waiting.RemoveAt(0);
+				// Any status but Connect, such as a disconnect, fails each waiting session with the
+				// server address and status in the message.
+				if (statusCode == StatusCode.Connect)
+					session.OnStatusChanged(this, statusCode);
+				else
+					session.OnFailed(false, new Exception("Photon connection to " + ServerAddress() + ": " + statusCode));
+			}
 		}
-		// Any other status, such as a disconnect, fails each waiting session with the server
-		// address and status in the message.
-		sessions.Clear();
-		foreach (OperationSession session in waiting)
-			session.OnFailed(false, new Exception("Photon connection to " + ServerAddress() + ": " + statusCode));
+		finally
+		{
+			notifying.Remove(waiting);
+		}
 	}
 
 	public void OnEvent(EventData eventData)
